Households of an early census document come back in whatever order the event query yields them. The person checking a transcription against the census sheet has to hunt for each one, even though the page and line of each person are already fetched alongside the members. Callers should be able to ask for the households in the order they stand on the sheets: by page, then by line, with page 9 before page 10. Households with no page or line recorded should come last rather than disappear. Existing calls must keep the order they get today.

GetEarlyCensusEvents takes a document key, loops over censusMembers to fill in the people of each household, and finishes with a plain return censusMembers. Nothing between the loop and that return touches the order, so the caller sees the households exactly as the first query delivered them. Meanwhile the member query already selects SD.LINE and SD.PAGE for every row. The information needed to follow the paper is therefore read from the database for each household and plays no part in how the list is arranged.

That matters for a census in particular. The page and line say where a household stands on the sheet, and neighbours on the sheet were usually neighbours in life. Someone comparing the list with an image of the page wants to read both from top to bottom. Event order probably follows data entry, which agrees with the sheet only by luck.

I want this to be something a caller asks for, because the present order may be relied on somewhere. I give the method a second form with a boolean inPageOrder and let the one-argument form call it with false. An optional parameter on the existing method would be shorter, but it changes the signature, and anything that binds to the one-argument shape, such as an interface or a delegate, would stop compiling. With the old form kept as it is, that risk goes away.

The sort cannot simply compare the stored values, because page and line are probably text in at least some databases, and as text "10" sorts before "9". I let SQLite do the conversion: CAST(... AS INTEGER) on text takes the leading digits, so "12b" gives 12. One trap is that an empty string casts to 0, which would put a household with a blank page ahead of page 1. NULLIF(TRIM(SD.PAGE), '') turns blanks into NULL first, and the cast of NULL stays NULL. The same treatment applies to the line. The raw SD.LINE and SD.PAGE columns stay in the select, and the two numbers arrive next to them as PAGENO and LINENO.

Another route is to order the first query itself. That would mean reaching from events through their members to the page within that query, repeating a join the member query already performs, and choosing one member per event in SQL. Since the member rows pass through the projection anyway, I pick the position up there. The local position starts as null for each household and takes the first member row that has a page or a line; later rows leave it alone. A household that runs over onto the next page is thus placed where it starts, provided the rows come in household order, which they probably do.

Setting a captured local inside the projection is only sound if the projection has run before the local is read. It has: the foreach that adds each member to CensusHouseholdMembers enumerates it, and I store the position in pagePositions after that loop, beside the line that sets SubjectID from the first member. The dictionary is keyed by evtID, which is the record's own ID, so the final sort finds each position through c.ID.

Take three households that load as page 10 line 4, page 9 line 31 and page 9 line 2. Today the caller gets them in just that order, and the one-argument call still does. With inPageOrder set, the keys are (10, 4), (9, 31) and (9, 2), and the result is page 9 line 2, page 9 line 31, page 10 line 4. A comparison of the raw text would have left page 10 in front.

Lettered pages need one more key. For "12b" line 3 and "12a" line 40, both page numbers are 12, and going straight to the line would put 12b first. I compare the trimmed page text, ignoring case, between the number and the line, so 12a line 40 comes before 12b line 3. A page such as "A12" has no leading digits and casts to 0, so it lands ahead of the numbered pages and is ordered by its text. I accept that, since guessing at prefixes would be arbitrary.

Missing values default to long.MaxValue. A household with a page but no line follows the others on that page, one with only a line follows all the paged ones, and one with neither, including one without members, goes to the very end. OrderBy in LINQ is stable, so households with equal keys keep their loaded order. No household is dropped, and the records themselves are the same objects with the same members and SubjectID.

The existing tests already build a SQLiteDataAccess over a database file, so a test can insert events with links on pages 10, 9, 12b, 12a and blank, then check the full sequence of IDs with inPageOrder set. It should also pin that the one-argument call returns the same sequence as passing false, and that an event without any members is still present, at the end.

@@ -25,6 +25,16 @@
         /// Returns collection of EarlyCensus household members.
         /// </summary>
         public List<EarlyCensusObject> GetEarlyCensusEvents(long InfoRecID)
+        {
+            return GetEarlyCensusEvents(InfoRecID, false);
+        }
+
+        /// <summary>
+        /// Returns collection of EarlyCensus household members. With <paramref name="inPageOrder"/>
+        /// set, the households are sorted by the page and line of their first placed member, and
+        /// households without a page or line come last. Otherwise they stay in the order loaded.
+        /// </summary>
+        public List<EarlyCensusObject> GetEarlyCensusEvents(long InfoRecID, bool inPageOrder)
         {
             // The parameter is matched against `DOCUMENTID`, so `InfoRecID` is a document key;
             // `docYear` is aliased because the `*` already brings an event column set into the
@@ -76,10 +86,14 @@
                 }
             }
 
+            // Sheet position of each household by event id, filled only for page order.
+            var pagePositions = new Dictionary<long, CensusPagePosition>();
+
             // Get census household members on the records.
             foreach (var cv in censusMembers)
             {
                 long evtID = cv.ID;
+                CensusPagePosition position = null;
 
                 // For subject type 1, the actual-name columns are taken straight from the link
                 // row. For other types, they are resolved through the name lookups and default to
@@ -94,7 +108,10 @@
                     @"S.ALTERNATEID, S.SUBJECTTYPE, d.YEAR as docYear, d.TEMPLATECODE, ea.AGE, S.EVENT1DATE as EVENT1DATE, S.EVENT1LOCATION as EVENT1LOCATION, S.EVENT1SORTDATE as EVENT1SORTDATE, S.SEX as SEX, " +
                     @"S.EVENT2DATE as EVENT2DATE, S.EVENT2LOCATION as EVENT2LOCATION, S.EVENT2SORTDATE as EVENT2SORTDATE, " +
                     @"S.NICKNAME as NICKNAME, S.EVENT3DATE as EVENT3DATE, S.EVENT3LOCATION as EVENT3LOCATION, S.EVENT3SORTDATE as EVENT3SORTDATE, " +
-                    @"SD.LINE, SD.PAGE, d.PLACESUMMARY " +
+                    // The casts keep the leading digits ("12b" gives 12); blanks become NULL, not 0.
+                    @"SD.LINE, SD.PAGE, d.PLACESUMMARY, " +
+                    @"CAST(NULLIF(TRIM(SD.PAGE), '') AS INTEGER) as PAGENO, " +
+                    @"CAST(NULLIF(TRIM(SD.LINE), '') AS INTEGER) as LINENO " +
                     @"FROM EVENTASSERTION ea " +
                     @"LEFT JOIN SUBJECT S on ea.SUBJECTID = S.SUBJECTID " +
                     @"LEFT JOIN DOCUMENT d on ea.DOCUMENTID = d.DOCUMENTID " +
@@ -152,6 +169,11 @@
                          // of the check made on the first record above.
                          hHead.Year = GetCensusYear(mem.docYear, mem.TEMPLATECODE);
                          hHead.DocumentID = mem.DOCUMENTID;
+                         // The first member with a page or line places the whole household.
+                         if (inPageOrder && position == null)
+                         {
+                             position = GetPagePosition(mem.PAGENO, mem.PAGE, mem.LINENO);
+                         }
                          return hHead;
                      }
                 );
@@ -166,10 +188,42 @@
                 // For newly createad memmbers, the Subject til this point will be null.
                 if (cv.CensusHouseholdMembers.Count > 0) cv.SubjectID = cv.CensusHouseholdMembers[0].SubjectID;
 
+                // A household with no page or line gets the default position, which sorts last.
+                if (inPageOrder) pagePositions[evtID] = position ?? new CensusPagePosition();
             }
             // Each returned record carries its members, which may be an empty collection when the
             // event has no assertions.
+            if (inPageOrder)
+            {
+                // The sort is stable, so households that tie stay in the order loaded.
+                return censusMembers
+                    .OrderBy(c => pagePositions[c.ID].PageNo)
+                    .ThenBy(c => pagePositions[c.ID].PageText, StringComparer.OrdinalIgnoreCase)
+                    .ThenBy(c => pagePositions[c.ID].LineNo)
+                    .ToList();
+            }
             return censusMembers;
+        }
+
+        // Returns null when the member has neither a page nor a line.
+        private static CensusPagePosition GetPagePosition(object pageNo, object page, object lineNo)
+        {
+            if (pageNo == null && lineNo == null) return null;
+
+            var position = new CensusPagePosition();
+            if (pageNo != null) position.PageNo = Convert.ToInt64(pageNo);
+            if (lineNo != null) position.LineNo = Convert.ToInt64(lineNo);
+            // The text separates pages that share a number, such as 12a and 12b.
+            position.PageText = Convert.ToString(page).Trim();
+            return position;
+        }
+
+        // Where a household stands on the census sheets. Missing numbers sort after all others.
+        private class CensusPagePosition
+        {
+            public long PageNo { get; set; } = long.MaxValue;
+            public string PageText { get; set; } = string.Empty;
+            public long LineNo { get; set; } = long.MaxValue;
         }
         #endregion
 
